In the portal sales list, the state of a sale can only be changed one row at a time, with a confirmation and a grid rebuild each time. Preparing a full list, or handing one buyer several ready purchases, is slow. Staff should be able to mark a whole list of sales still to prepare as ready, and deliver all ready sales of a single user, after one confirmation that says how many and which sales are affected, based on a freshly loaded list. Each sale still gets its own alert. Unfiltered lists and ready lists covering all users gain no such option.

Today AlterarEstado is the only way this form moves a sale to another state. It asks "Pretende alterar o estado da venda?", takes the single sale from GetSelected, sets Estado and DataEstado, calls Update, saves an alert, then clears the grid and calls LoadGrid. Everything hangs on one selected row, so the cost of the operation grows with the number of rows even when the operator intends the same thing for all of them.

The form already has the information needed to do better. The _estado filter, when set, drops sales in any other state, so a filtered list is uniform: every row is in the same state and has the same obvious next step. The cash closing form opens this one with a null user and ParaPreparar, and the main form's session code opens it with a user and Pronto. Those are the two situations where repeating the same click is pure overhead.

Take three sales waiting in a ParaPreparar list. Under the present lines the operator selects a row, presses Pronto, answers Yes, waits for the rebuild, and does all of it twice more. With the new lines one press brings up a single question beginning "Pretende alterar o estado de 3 venda(s) para Pronto?", followed by a line per sale with its order number and the buyer's name. One Yes saves all three and the grid is rebuilt once at the end.

I want the whole-list action to be offered only where it is safe. For preparation the existing condition _estado < EstadoVendaPortal.Pronto is exactly right, so the new button sits beside Pronto under the same test. With no filter that lifted comparison is false, so an unfiltered list, which may mix states, never gets the option. That matters because moving every row of a mixed list to Pronto could pull a delivered sale backwards.

Delivery needs a stricter rule. A ready list opened without a user probably holds purchases of many buyers, and nobody hands all of those over in one gesture. A ready list for one user is the opposite case: the buyer is probably standing at the counter. So I require both a non-null _utilizador and _estado equal to Pronto. The single Entregue button stays in every list as it is, for the other cases.

Multi-row selection in the grid is the alternative that comes to mind first. I decide against it, because the form only relies on SelectedRowIndex, and whether the grid component supports selecting several rows would have to be checked. It would also still leave the operator ticking rows when the filter has already chosen them. Acting on what the list shows needs nothing from the grid beyond the row count and the same column 0 lookup that GetSelected uses.

The saving code should not exist twice. I turn the part that sets the state, updates the sale and writes the alert into a method that takes a list of sales and loops over it, and AlterarEstado passes it a list with one element. The alert is built inside the loop, so each sale produces its own, exactly as a single change does now. I prefer that to one combined alert per buyer: the alert lists the product lines of a purchase, and merging purchases would change what buyers receive.

Rebuilding the grid moves out of that loop. Today the clear and the LoadGrid call follow the save directly, and leaving them there would rebuild once per sale. They become a small method of their own, which keeps the reason for the clear: LoadGrid only appends rows, so skipping it would duplicate every line. AlterarEstado calls it after saving, so the single-sale path ends in the same sequence as before.

Staleness deserves more attention here than with one row. The form can stay open while another workstation prepares or delivers some of the same sales, and writing Pronto over a list loaded a while ago could undo that work for several sales at once. So the whole-list action reloads the grid before it asks anything, and the question describes the sales just read. A short window remains while the dialog is open; closing it would need a check at save time in the business layer, which I leave alone.

The fresh load can also come back empty, for instance when a colleague has already handled everything. In that case there is nothing to confirm, and the action returns with the empty grid already on screen as the explanation. This matches how AlterarEstado treats a missing selection, which is also a quiet return.

The confirmation must stay readable for a long list, so it names at most ten sales and then gives the number left over. With twelve sales the heading says 12, ten lines follow, and the last line reads "e mais 2". With exactly ten, all ten are named and that last line does not appear, since the comparison is strictly greater. The heading always carries the full count, so the cap never hides how many sales a Yes affects.

Failure partway through is the other new case. Suppose the second of three saves throws. The first sale is already stored with its alert, and the second object in memory carries the new state even though its Update may not have succeeded. Leaving those objects in the grid would mislead the operator, so the rebuild sits in a finally block and the rows come back from the database. The exception still propagates as it does for a single sale, unless the reload itself throws as well. I do not attempt a transaction, because whether the business classes support one across several sales is something I would have to check first.

When collecting the listed sales I skip any row whose first cell holds no sale. The grid probably never shows a blank entry row, but the check costs one line and avoids passing a null into the save. The rows are read in display order, so the names in the question follow what the operator sees, and the saves run in that same order. The collected list is separate from the grid, so rebuilding the rows cannot disturb it.

A test should pin down which lists get which option: preparation lists get the ready one, a single user's ready list gets the delivery one, and an unfiltered list or a ready list without a user gets neither. It should check that answering No saves nothing, that Yes on three sales gives three updates and three alerts, and that the question names ten sales and counts the rest when there are twelve. A case where a save fails midway should show the grid matching what is stored, and the single-sale change deserves a check that it still touches only the selected row.

@@ -3,9 +3,12 @@
  * workstation's delivery point, ordered by purchase date. Run stores the optional state filter
  * before showing the form. LoadGrid reads that filter, and AddBots uses it to decide whether the
  * Pronto button appears. Changing a sale's state saves it, writes an unread alert to the buyer
- * listing the product lines, and rebuilds the grid.
+ * listing the product lines, and rebuilds the grid. A list of sales still to prepare can be marked
+ * ready as a whole, and one user's ready sales can be delivered as a whole, after a single
+ * confirmation and with one alert per sale.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Strings;
 using QuabeLor.Forms.Common;
@@ -23,6 +26,10 @@
 		/// When set, sales in any other state are dropped, even when listing by user.
 		/// </summary>
 		private EstadoVendaPortal? _estado;
+		/// <summary>
+		/// How many sales the whole-list confirmation names before it only counts the rest.
+		/// </summary>
+		private const int MaxVendasConfirmacao = 10;
 
 		public frmVendasPortal(Utilizador utilizador)
 			: base("Vendas Portal") {
@@ -92,8 +99,14 @@
 			NewBotao(MioResources.Detalhes, Properties.Resources.IconDocumento, new Components.BotTag(Detalhes, null));
 			NewBotao("Entregue", Properties.Resources.entregar, new Components.BotTag(() => AlterarEstado(EstadoVendaPortal.Entregue), null));
 			// "Pronto" is offered while the list shows sales not yet ready.
-			if(_estado < EstadoVendaPortal.Pronto)
+			if(_estado < EstadoVendaPortal.Pronto) {
 				NewBotao("Pronto", Properties.Resources.entregar_todos, new Components.BotTag(() => AlterarEstado(EstadoVendaPortal.Pronto), null));
+				NewBotao("Todos prontos", Properties.Resources.entregar_todos, new Components.BotTag(() => AlterarTodos(EstadoVendaPortal.Pronto), null));
+			}
+			// Delivering everything at once only makes sense for a single buyer whose listed sales
+			// are all ready. Without a state filter the comparison is false.
+			if (_utilizador != null && _estado == EstadoVendaPortal.Pronto)
+				NewBotao("Entregar todos", Properties.Resources.entregar_todos, new Components.BotTag(() => AlterarTodos(EstadoVendaPortal.Entregue), null));
 			NewBotao(MioResources.Fechar, Properties.Resources.IconCancel, new Components.BotTag(botSair, null));
 		}
 
@@ -104,13 +117,61 @@
 			frmDocumentView.Run(venda.Documento);
 		}
 		/// <summary>
-		/// Confirmation comes first. If nothing is selected after Yes, nothing changes.
+		/// Changes the selected sale only. Confirmation comes first. If nothing is selected after
+		/// Yes, nothing changes.
 		/// </summary>
 		private void AlterarEstado(EstadoVendaPortal estado) {
 			if (frmMensagem.Run(MioResources.Confirmacao, "Pretende alterar o estado da venda?", frmMensagem.Tipos.YesNo) == DialogResult.Yes) {
 				VendaPortalEstado venda = GetSelected();
 				if (venda == null)
 					return;
+				GravarEstado(new List<VendaPortalEstado> { venda }, estado);
+				RecarregarGrid();
+			}
+		}
+		/// <summary>
+		/// Changes every sale in the grid after a single confirmation.
+		/// </summary>
+		private void AlterarTodos(EstadoVendaPortal estado) {
+			// Another workstation may have changed sales since the list was loaded, so the
+			// confirmation is built from a fresh one.
+			RecarregarGrid();
+			List<VendaPortalEstado> vendas = GetListadas();
+			if (vendas.Count == 0)
+				return;
+			if (frmMensagem.Run(MioResources.Confirmacao, TextoConfirmacao(vendas, estado), frmMensagem.Tipos.YesNo) != DialogResult.Yes)
+				return;
+			try {
+				GravarEstado(vendas, estado);
+			}
+			finally {
+				// If a save fails halfway, the grid must still show what is really stored.
+				RecarregarGrid();
+			}
+		}
+		/// <summary>
+		/// The full count always comes first; only the first sales are named.
+		/// </summary>
+		private string TextoConfirmacao(List<VendaPortalEstado> vendas, EstadoVendaPortal estado) {
+			string texto = "Pretende alterar o estado de " + vendas.Count.ToString() + " venda(s) para " + estado.ToString() + "?" + System.Environment.NewLine;
+			for (int i = 0; i < vendas.Count && i < MaxVendasConfirmacao; i++)
+				texto += vendas[i].NumeroPedido + " - " + vendas[i].Utilizador.Nome + System.Environment.NewLine;
+			if (vendas.Count > MaxVendasConfirmacao)
+				texto += "e mais " + (vendas.Count - MaxVendasConfirmacao).ToString() + System.Environment.NewLine;
+			return texto;
+		}
+		/// <summary>
+		/// LoadGrid only appends rows, so the grid is cleared first to avoid duplicates.
+		/// </summary>
+		private void RecarregarGrid() {
+			grid.Rows.Clear();
+			LoadGrid();
+		}
+		/// <summary>
+		/// Saves the state of each sale and writes one alert per sale. The caller rebuilds the grid.
+		/// </summary>
+		private void GravarEstado(List<VendaPortalEstado> vendas, EstadoVendaPortal estado) {
+			foreach (VendaPortalEstado venda in vendas) {
 				venda.Estado = estado;
 				venda.DataEstado = Sige3.Business.Sige3AppBase.Now;
 				venda.Update();
@@ -128,11 +189,6 @@
 				alerta.Texto = texto;
 				alerta.Data = Sige3.Business.Sige3AppBase.Now;
 				alerta.UpdateOrInsert();
-				
-				
-				// LoadGrid only appends rows, so the grid is cleared first to avoid duplicates.
-				grid.Rows.Clear();
-				LoadGrid();
 			}
 		}
 		private void botSair() {
@@ -151,6 +207,19 @@
 				frm.Dispose();
 				frmMain.Active = wasActive;
 		}
+		/// <summary>
+		/// Every sale in the grid, in the order shown.
+		/// </summary>
+		private List<VendaPortalEstado> GetListadas() {
+			List<VendaPortalEstado> vendas = new List<VendaPortalEstado>();
+			for (int i = 0; i < grid.Rows.Count; i++) {
+				VendaPortalEstado venda = grid[0, i].Value as VendaPortalEstado;
+				// A blank row holds no sale.
+				if (venda != null)
+					vendas.Add(venda);
+			}
+			return vendas;
+		}
 		private VendaPortalEstado GetSelected() {
 			// A negative index means no row is selected.
 			int index = grid.SelectedRowIndex;
